The connection line only half follows its markers. Once it is drawn, each frame moves just the final control point to the end marker; the wavy inner points stay where they were first placed, and the start never follows the top marker. The game manager moves the end marker after drawing, so the last stretch of the line kinks across the gap instead of bending smoothly. The drawn curve also stops short of the end point. The whole line should stretch with both markers, keep its original wiggle, and end exactly at the end point.

Right now `DrawLine` sets `_draw` and calls `GenerateCurve`. That method builds `numSegments + 1` control points once. The first is `pointUp`'s position and the last is `pointDown` raised by 0.3. The inner points are lerped evenly between the two, and every inner point before the second-to-last gets a random x offset. The result is frozen into `controlPoints`. After that, each `Update` only overwrites the last element with a fresh `pointDownVec` and redraws. Every other control point keeps the absolute world position it had when `DrawLine` ran.

That is the cause of the problem. The game manager calls `DrawLine` and then moves `pointDown`, so only one point of the curve follows. The second-to-last point still sits on the old straight line. The final Catmull-Rom segment runs from that stale point to the new end, and if the end moves sideways the line makes a sharp bend there. The wiggle above it does not shift at all. `pointUp` is never re-read after generation, so moving the top marker does nothing.

Here is a concrete case with `numSegments` = 3, `pointUp` at (0, 5, 89) and `pointDown` at (0, −1, 89). The end control point is (0, −0.7, 89). The inner points are at t = 1/3 and t = 2/3, giving y = 3.1 and y = 1.2. Point 1 gets a random x offset j and point 2 stays at x = 0. Suppose `pointDown` then moves to (3, −1, 89). The current code gives control points (0, 5), (j, 3.1), (0, 1.2), (3, −0.7). The last segment swings three units sideways over a drop of 1.9, while the upper part still hangs straight down from x = 0.

What I want to keep is the random shape itself, not the absolute positions of the inner points. So the only random choice should be an x offset per control point, stored once when the line is generated. Each frame, every control point is then rebuilt from the current marker positions: the start is `pointUp`, the end is `pointDown` plus 0.3 in y, and each inner point is the lerp at i / numSegments plus its stored offset. In the example the new points are (0, 5), (1 + j, 3.1), (2, 1.2), (3, −0.7). The line leans evenly toward the new end and keeps the same bump at point 1.

The code suggests a few other ways to do this. I could shift every inner point by the end's displacement, but then the top of the line would slide away from `pointUp`. I could scale the inner points by distance, but that needs a reference frame that is no simpler than the lerp. Storing offsets and re-lerping is the most direct option. It also reproduces exactly what `GenerateCurve` produces on the first frame: the same lerp, the same 0.3 raise, and jitter on the same indices.

The jitter rule has to stay the same. At present, the loop runs i from 1 to numSegments − 1 and jitters when `i < numSegments - 1`. I keep one offset per control point, for i from 0 to numSegments, and draw a random value only when `i > 0 && i < numSegments - 1`. Every other entry is zero. The ends therefore stay fixed, and with 3 segments point 1 is jittered while point 2 stays straight, as the existing comment says. The draw happens once per jittered point in the same order, so the sequence of `Random` calls is unchanged.

The rebuild lives in its own method. `GenerateCurve` and `Update` both call it, so the first drawn frame and every later frame go through one code path. It writes into the existing `controlPoints` list and only reallocates when the count does not match. That matters because the list is public and serialized by Unity: it may start out with some inspector length, or be null, and rebuilding every frame should not allocate. The field keeps its name and type, because other code may read it.

There are edge cases at the ends of the index range. If `numSegments` is 1 there are two points, no jitter is drawn, and the rebuild yields start and end, as today. If `numSegments` is 0, the present code makes a one-element array and writes `pointUp` and then `pointDownVec` into index 0, so the single point ends up at `pointDownVec`. In the rebuild I check `i == last` before `i == 0`, so a lone point also becomes `pointDownVec`. I never divide by a zero `last`, because the lerp branch is only reached for 0 < i < last. `DrawBezierCurve` still returns early for fewer than two points, so nothing is drawn in that case, as before.

The second flaw is in `DrawBezierCurve`. For every segment, t runs over j / 20 for j = 0 to 19, so the last vertex is the final segment at t = 0.95. The curve never reaches the end control point. Since `GetPoint` returns p2 exactly at t = 1, and the next segment starts at t = 0 on that same point, the interior joins are already covered. Only the very end is missing. I add one more vertex, making `positionCount` (points − 1) × 20 + 1, and after the loops I set that final vertex to the last control point.

I keep the z = 89 convention for the closing vertex, so it sits in the same plane as the others. Four control points now give 61 vertices instead of 60. The two comments that state the old count and say the line stops short become false and have to be reworded.

Callers see a few differences. `DrawLine(int)` keeps its signature. `pointDown` is still a public field, so the game manager's reading of `pointDown.transform.position` is unaffected. Moving `pointUp` now bends the line too, where before it was ignored. This follows from the task, and I describe it in the header comment, which currently says only the last point is re-pinned. The contents of `controlPoints` now change every frame, not only at the last index, while the first frame's values are what `GenerateCurve` has always produced.

`System.Linq` was only used by the `ToList` call that goes away. I leave the import in place, because removing it is unrelated to this task.

A test should check several things. Immediately after `DrawLine(3)`, the control points should be the evenly spaced lerp with jitter only at index 1. Moving `pointDown` by (3, 0, 0) should move index 2 by exactly (2, 0, 0) and index 1 by (1, 0, 0), and `pointUp` should stay fixed. Moving `pointUp` should move the first point. `lineRenderer.positionCount` should be 61 for four control points, and the last position should equal the end control point with z set to 89. With `numSegments` = 1 there should be 21 vertices running from start to end.

@@ -1,9 +1,10 @@
 /*
- * Draws one wavy line from pointUp to pointDown with a LineRenderer. DrawLine builds control
- * points evenly spaced between the two markers, with random horizontal jitter on the inner ones.
- * Each Update then re-pins the last control point 0.3 above pointDown and redraws a Catmull-Rom
- * curve through all the points. Because of that, moving pointDown after DrawLine, as the game
- * manager does, bends the line's end to follow.
+ * Draws one wavy line from pointUp to pointDown with a LineRenderer. DrawLine picks a random
+ * horizontal jitter for the inner control points once. Each Update then rebuilds every control
+ * point from the current marker positions: evenly spaced between pointUp and 0.3 above
+ * pointDown, plus the stored jitter. A Catmull-Rom curve is drawn through them that ends exactly
+ * on the last control point. Because of that, moving either marker after DrawLine, as the game
+ * manager does with pointDown, stretches the whole line while keeping its wiggle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
 
     private Vector3 pointDownVec;
 
+    /// <summary>
+    /// Horizontal offset of each control point from the straight line, chosen once by DrawLine.
+    /// The end entries are always zero.
+    /// </summary>
+    private List<float> jitterOffsets = new List<float>();
+
     public void DrawLine(int numSegments)
     {
         _draw = true;
@@ -40,8 +47,7 @@
     {
         if (_draw)
         {
-            pointDownVec = new Vector3(pointDown.transform.position.x, pointDown.transform.position.y + 0.3f, pointDown.transform.position.z);
-            controlPoints[controlPoints.Count-1] = pointDownVec;
+            RebuildControlPoints();
             DrawBezierCurve(controlPoints);
         }
     }
@@ -49,32 +55,61 @@
     {
         float randomRange = 1f;
 
-        Vector3[] vector3s = new Vector3[numSegments + 1];
-
-        // 第一个点和最后一个点固定
-        vector3s[0] = pointUp.transform.position;
-        // The end point sits 0.3 above the end marker, as in Update, which keeps it tracking later.
-        pointDownVec = new Vector3(pointDown.transform.position.x, pointDown.transform.position.y + 0.3f, pointDown.transform.position.z);
-        vector3s[numSegments] = pointDownVec;
-
-        for (int i = 1; i < numSegments; i++)
+        jitterOffsets = new List<float>(numSegments + 1);
+        for (int i = 0; i <= numSegments; i++)
         {
-            // 根据分段数计算均匀分布的位置
-            float t = i / (float)numSegments;
-
-            Vector3 nextPosition = Vector3.Lerp(pointUp.transform.position, pointDownVec, t);
+            float offset = 0f;
 
             // 添加随机扰动（水平方向为主）
-            if (i < numSegments - 1)
+            if (i > 0 && i < numSegments - 1)
             {
                 // Only inner points before the second-to-last get jitter of up to randomRange in
                 // x. With 3 segments, point 1 is jittered and point 2 stays on the straight line.
-                nextPosition.x += Random.insideUnitSphere.x * randomRange;
+                offset = Random.insideUnitSphere.x * randomRange;
             }
 
-            vector3s[i] = nextPosition;
+            jitterOffsets.Add(offset);
         }
-        controlPoints = vector3s.ToList();
+        RebuildControlPoints();
+    }
+
+    /// <summary>
+    /// Recomputes every control point from the current marker positions and the stored jitter,
+    /// so the whole line follows both markers.
+    /// </summary>
+    void RebuildControlPoints()
+    {
+        Vector3 start = pointUp.transform.position;
+        // The end point sits 0.3 above the end marker.
+        pointDownVec = new Vector3(pointDown.transform.position.x, pointDown.transform.position.y + 0.3f, pointDown.transform.position.z);
+
+        int last = jitterOffsets.Count - 1;
+        if (controlPoints == null || controlPoints.Count != jitterOffsets.Count)
+        {
+            controlPoints = new List<Vector3>(new Vector3[jitterOffsets.Count]);
+        }
+
+        for (int i = 0; i <= last; i++)
+        {
+            Vector3 point;
+            // 第一个点和最后一个点固定
+            if (i == last)
+            {
+                point = pointDownVec;
+            }
+            else if (i == 0)
+            {
+                point = start;
+            }
+            else
+            {
+                // 根据分段数计算均匀分布的位置
+                float t = i / (float)last;
+                point = Vector3.Lerp(start, pointDownVec, t);
+                point.x += jitterOffsets[i];
+            }
+            controlPoints[i] = point;
+        }
     }
     void DrawBezierCurve(List<Vector3> positions)
     {
@@ -85,10 +120,10 @@
 
         int curveResolution = 20; // 插值点的数量，控制曲线的平滑度
 
-        // Vertex count is (points − 1) × 20; for example, 4 control points give 60 vertices.
+        // Vertex count is (points − 1) × 20 + 1; for example, 4 control points give 61 vertices.
         lineRenderer.positionCount = 0;
         // 设置 LineRenderer 的顶点数量
-        lineRenderer.positionCount = (positions.Count - 1) * curveResolution;
+        lineRenderer.positionCount = (positions.Count - 1) * curveResolution + 1;
 
         // 遍历每段曲线并生成插值点
         for (int i = 0; i < positions.Count - 1; i++)
@@ -103,8 +138,8 @@
 
             for (int j = 0; j < curveResolution; j++)
             {
-                // t runs from 0 to 19/20, so each segment stops short of its end point. The last
-                // vertex is the last segment at t = 0.95, not the final control point itself.
+                // t runs from 0 to 19/20; the next segment starts at t = 0 on this segment's end
+                // point, so no vertex is doubled. The final vertex is added after the loop.
                 float t = (float)j / curveResolution; // 插值参数
                 Vector3 curvePoint = GetPoint(p0, p1, p2, p3, t); // 计算曲线上的点
                 // Every vertex gets z = 89, whatever the markers' depth.
@@ -113,6 +148,11 @@
                 lineRenderer.SetPosition(i * curveResolution + j, curvePoint);
             }
         }
+
+        // Close the line on the final control point itself.
+        Vector3 endPoint = positions[positions.Count - 1];
+        endPoint.z = 89;
+        lineRenderer.SetPosition(lineRenderer.positionCount - 1, endPoint);
     }
 
     // 计算 Catmull-Rom 样条曲线上的点
